The two Dev Menu switches that force the left and right damage icons into their red attacking look do nothing unless an enemy happens to be offscreen on that side. Checking the icon art, placement or timer therefore means staging a fight first. With a switch on, a living player and no enemy on that side, the icon should show as attacking anyway, with its timer at a level that can be set from the inspector and is full by default. A real enemy arriving must take the icon over as usual, and play with both switches off must not change.

The comments on ForceLAttacking and ForceRAttacking promise that each switch forces its icon into the red attacking state. The left side only reaches its enemy handling when playerIsAlive, handler.OffscreenEnemyLeft and a non-null damageLeftIcon all hold. If no enemy is offscreen, control falls to the else-if, which looks only at the icon and its currState. That branch clears the button data and sets the state to NONE without ever asking about the switch. The right side ends in the same kind of branch.

Take a living player, ForceLAttacking true, OffscreenEnemyLeft false and the left icon at NONE. Today the first condition fails, the else-if fails too because the state is already NONE, and nothing appears. If the icon is still at ATTACKING from an enemy that has just gone, the else-if runs and hides it. Either way the switch has no effect, which makes it a poor tool for looking at the icon on its own.

The obvious shortcut is to add the switch to the first condition, so that the enemy branch runs without an enemy. I don't want that. The branch starts by giving the handler a button area, and the rest of it presumably reads the enemy's targetable, which may well be null here. It would also present a button with no target to the input code as if it were real. A forced icon with nobody behind it is purely visual, so it deserves its own path that leaves the handler alone.

That path is one helper, UpdateForcedIcon, called once per side before the left icon is handled. It receives the icon, whether forcing is wanted, and a per-side flag that remembers whether the icon is currently shown only because of the switch. Forcing is wanted when the switch is on, the player is alive and no enemy is offscreen on that side. The helper returns whether it is driving the icon, and the two else-if branches stand down while it is; otherwise they would hide the icon again in the same frame.

The flag matters most at the handover. Suppose the forced left icon is at ATTACKING and a real attacker then appears. The enemy code probably binds the button and enemy only when the state changes, so an icon already at ATTACKING would keep its empty data. The helper therefore puts a forced icon back to NONE as soon as forcing is no longer wanted, and clears the flag. This happens before the enemy branch runs, so the enemy finds an icon at NONE and goes through its ordinary transition in that very frame.

The opposite handover needs care as well. When an attacking enemy leaves with the switch on, the icon is already at ATTACKING and still carries that enemy's target. On the first forced frame the helper calls SetButtonData(null), for the same reason the hiding branch does: a stale icon must not hand over an old target. It calls SetState only if the state is not already ATTACKING, so no transition is repeated. If something else sets the icon to NONE while the flag is still true, the next forced frame brings it back, and an unforced frame merely drops the flag.

The timer needs a value of its own, because there is no enemy to supply a damage percentage. Without one the material would keep whatever fill it last had, and a preview that depends on earlier play is misleading. I add a public ForcedAttackingFill, defaulting to 1, and write it to _FillAmount every frame so that changes in the inspector show at once. It is clamped: 0.25 gives 0.25 and 3 gives 1. It applies only when no enemy is behind the icon.

With the new code, the first example gives an icon at ATTACKING with empty data and a fill of 1. Turning the switch off returns it to NONE in the next update. With both switches off and neither flag set, the helper touches nothing and returns false, so both else-if conditions evaluate exactly as they do now. A dead player still gets no icon, since playerIsAlive is part of the request. Combat code shows this HUD through ShowGUI with the shared instance, and nothing about that call is affected.

One thing still has to be checked. The handler may hold a button from an earlier enemy, and that button can now be on screen while no enemy is offscreen. The input code probably ignores it when OffscreenEnemyLeft is false, but I would confirm that before relying on taps in this mode. I also leave the icon's stored enemy as it is, because I don't know that the icon accepts null there.

A test should pin down each side separately: switch on without an enemy gives ATTACKING and the chosen fill; an enemy arriving leaves the icon bound to that enemy's target; an enemy leaving with the switch on keeps the icon red with no data; and switch off gives NONE. It should also confirm that forcing the left side leaves the right icon untouched, and that a missing icon causes no error.

@@ -12,10 +12,13 @@
 	public	bool AllowPausing;										// pausing allowed
 	public BsHUDOffscreenIcon damageRightIcon;
 	public BsHUDOffscreenIcon damageLeftIcon;
-	public bool ForceLAttacking; // For Dev Menu use. Force damageLeftIcon into red "attacking" state
-	public bool ForceRAttacking; // For Dev Menu use. Force damageRightIcon into red "attacking" state
+	public bool ForceLAttacking; // For Dev Menu use. Force damageLeftIcon into red "attacking" state, even with no enemy offscreen
+	public bool ForceRAttacking; // For Dev Menu use. Force damageRightIcon into red "attacking" state, even with no enemy offscreen
+	public float ForcedAttackingFill = 1f; // For Dev Menu use. Timer fill (0 to 1) of a forced icon that has no enemy behind it
 	// Private Variables
 	private	bool _isPaused = false;
+	private	bool _isLeftIconForced = false;							// left icon is shown only because of ForceLAttacking
+	private	bool _isRightIconForced = false;						// right icon is shown only because of ForceRAttacking
 
 		
 	/// <summary>
@@ -135,7 +138,8 @@
 		
 	/// <summary>
 	/// Drives each side's icon through the NONE, VISIBLE and ATTACKING states, and points the input
-	/// handler at the button that matches the current state.
+	/// handler at the button that matches the current state. An icon that is forced into ATTACKING
+	/// with no enemy offscreen is only displayed; the input handler is left alone.
 	/// </summary>
 	private void UpdateOffscreenIcons()
 	{
@@ -146,6 +150,10 @@
 		PlayerController player		= PlayerController.Instance;
 		CombatInputHandler handler	= player.inputHandler;
 		bool playerIsAlive			= player.isAlive;
+		
+		// Forced icons go first, so that one is released before an arriving enemy is bound to it below.
+		bool leftForced		= UpdateForcedIcon(damageLeftIcon, this.ForceLAttacking && playerIsAlive && !handler.OffscreenEnemyLeft, ref _isLeftIconForced);
+		bool rightForced	= UpdateForcedIcon(damageRightIcon, this.ForceRAttacking && playerIsAlive && !handler.OffscreenEnemyRight, ref _isRightIconForced);
 		
 		// Update left icon
 		if (playerIsAlive && handler.OffscreenEnemyLeft && damageLeftIcon != null) {
@@ -177,7 +185,7 @@
 				}
 			}			
 		}
-		else if (damageLeftIcon != null && damageLeftIcon.currState != BsHUDOffscreenIcon.State.NONE) {
+		else if (!leftForced && damageLeftIcon != null && damageLeftIcon.currState != BsHUDOffscreenIcon.State.NONE) {
 			// Clearing the button data means a stale icon cannot hand over an old target.
 			damageLeftIcon.SetButtonData(null);
 			damageLeftIcon.SetState(BsHUDOffscreenIcon.State.NONE);			
@@ -207,10 +215,46 @@
 				}
 			}
 		}
-		else if (damageRightIcon != null && damageRightIcon.currState != BsHUDOffscreenIcon.State.NONE) {
+		else if (!rightForced && damageRightIcon != null && damageRightIcon.currState != BsHUDOffscreenIcon.State.NONE) {
 			damageRightIcon.SetButtonData(null);
 			damageRightIcon.SetState(BsHUDOffscreenIcon.State.NONE);
 		}
+	}
+	
+	/// <summary>
+	/// Shows an icon in the ATTACKING state with no enemy behind it while wantForced is set, and
+	/// releases it afterwards. Returns true while the icon is being forced.
+	/// </summary>
+	private bool UpdateForcedIcon(BsHUDOffscreenIcon icon, bool wantForced, ref bool isForced)
+	{
+		if (icon == null) {
+			isForced = false;
+			return false;
+		}
+		
+		if (!wantForced) {
+			// Back to NONE, so that an enemy arriving in this frame goes through a normal state
+			// change and gets its own button and data.
+			if (isForced && icon.currState != BsHUDOffscreenIcon.State.NONE)
+				icon.SetState(BsHUDOffscreenIcon.State.NONE);
+			isForced = false;
+			return false;
+		}
+		
+		if (!isForced) {
+			// The icon may still carry the target of an enemy that has just left.
+			icon.SetButtonData(null);
+			isForced = true;
+		}
+		
+		if (icon.currState != BsHUDOffscreenIcon.State.ATTACKING)
+			icon.SetState(BsHUDOffscreenIcon.State.ATTACKING);
+		
+		// Written every frame so that changes made in the inspector show at once.
+		if (icon.buttonAttackingTimer != null)
+			icon.buttonAttackingTimer.material.SetFloat("_FillAmount", Mathf.Clamp01(this.ForcedAttackingFill));
+		
+		return true;
 	}
 	
 	/// <summary>
